The test host can give only one answer to all the message boxes that a step shows. When a single click leads to several boxes, the test cannot say yes to the first and no to the second, because it gets no turn between them. Let a test plan a separate answer for each box its steps bring up, in the order they appear. Any box beyond the plan should get the general answer, as today. If a planned answer finds no box, the test should fail and say so, since a confirmation that disappears must not go unnoticed. Tests that use only the general answer must behave as before.

The host stands in for the user whenever the program shows a message box. A timer ticks, looks through the open forms for one whose type is MessageBoxForm, records its text in Messages and sets its DialogResult to Answer. Answer is a plain static field that starts as OK. Every box that appears gets whatever the field holds at that moment, so the field describes a mood for all coming boxes and not a reply to one particular question.

That suits a step with one question, and the action tab tests use it that way: they set Answer to Yes or to No for what they do next. It falls short once one step asks more than once. A message box is modal, so the call that shows it does not return until the box is answered. If one click shows two boxes in a row, the test's code is still waiting inside that click when the second appears. There is no point at which the test could change Answer in between.

Take a step that shows a box with text A and then one with text B, with Answer set to Yes. Under the present lines both boxes get Yes, and Messages gains A and B. If the branch of interest is the user agreeing to A and declining B, no value of Answer reaches it: Yes gives Yes and Yes, No gives No and No. With Yes and No planned for the same step, the first tick that finds a box takes Yes, the one that finds B takes No, and the recorded texts are the same as before.

I want the plan to be tied to the steps it is for, so I give it the shape WithSetting already has: take the steps with something changed, then put it back in a finally block. A public queue that tests fill themselves would be shorter, but an answer left over from one test would then be handed to the first box of a later one, and that failure would show up far from its cause. With the scope, the earlier plan comes back even when the steps throw, and one plan inside another works too, since the inner one replaces the outer only while its own steps run.

The scope also gives a natural place to notice answers that were never used. If a test plans Yes and No and only A appears, the No stays in the queue. Ignoring that would hide the very regression such a test should catch, namely a confirmation that no longer comes up. So once the steps finish normally, a remaining answer raises an InvalidOperationException. For this example it says that 1 of the 2 planned answers found no message box, and it lists the texts in Messages, because the first thing one wants to know is which boxes did come. The list is not limited to the steps, so the wording says "so far".

That check sits after the finally block on purpose. If the steps themselves throw, their exception is the real cause and passes through untouched; a complaint about unused answers on top of it would only mask it. The plan is restored either way.

For the opposite case, more boxes than answers, I fall back to Answer instead of failing. A sequence often ends in a box that merely reports a result, and the general answer handles that already. It also keeps existing tests as they are: outside any plan the queue is empty, so every box gets Answer just as now. A test that cares about the number of boxes can still assert on Messages, as several do with Single.

One value needs refusing. DialogResult.None leaves a modal form open, so a planned None would be taken from the queue without closing the box, and the next tick would find the same box, record its text again and spend the following answer on it. The order would slip with no hint why. I reject None with an ArgumentException before any step runs. Answer itself has the same trait, but I leave that field alone, as it is outside this need.

Some comments have to move with the behaviour. The one on Answer says it is given to the next message boxes, and the one on the watcher says every box is answered with it; both become false while a plan is active. The comment on NewWorkingFolder promises that no message box is answered yet, which invites the question of what happens to a plan if the steps themselves create a working folder. The plan belongs to the scope, so it stays in force, and I say so there.

Tests of this should pin four things: two boxes in one step get Yes and No in that order; a third box gets Answer; a plan with one answer too many throws after the steps; and a step that throws surfaces its own exception, with the next box answered by Answer again. The timer is a forms timer, so it probably ticks on the thread that shows the box, and the queue then needs no locking.

@@ -23,9 +23,14 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// The answer given to the next message boxes.
+        /// The answer given to the next message boxes, as far as <see cref="WithAnswers"/> has none planned for them.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// The answers still planned for the next message boxes, one for each.
+        /// </summary>
+        private static Queue<DialogResult> plannedAnswers = new Queue<DialogResult>();
 
         private static Timer boxTimer;
 
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// A new working folder, from which the tool reads and writes its files, and no message box answered yet.
+        /// Answers planned by a surrounding <see cref="WithAnswers"/> stay planned.
         /// </summary>
         public static void NewWorkingFolder()
         {
@@ -135,7 +141,8 @@
         }
 
         /// <summary>
-        /// Answers every message box with <see cref="Answer"/> and records its text.
+        /// Answers every message box with the next planned answer, or with <see cref="Answer"/> if none is planned,
+        /// and records its text.
         /// </summary>
         private static void WatchMessageBoxes()
         {
@@ -155,7 +162,7 @@
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add((string)text.GetValue(form));
-                        form.DialogResult = Answer;
+                        form.DialogResult = plannedAnswers.Count > 0 ? plannedAnswers.Dequeue() : Answer;
                         break;
                     }
                 }
@@ -193,6 +200,38 @@
         }
 
         /// <summary>
+        /// Takes the steps with the message boxes they show answered in turn: the first box with the first answer, the
+        /// second with the second. Boxes beyond the planned ones get <see cref="Answer"/>; an answer for which no box
+        /// came up is a failure.
+        /// </summary>
+        public static void WithAnswers(Action steps, params DialogResult[] answers)
+        {
+            // None leaves a box open, which would then take the answer of the box after it
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None does not answer a message box.", "answers");
+            }
+            Queue<DialogResult> saved = plannedAnswers;
+            Queue<DialogResult> planned = new Queue<DialogResult>(answers);
+            plannedAnswers = planned;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                plannedAnswers = saved;
+            }
+            // Reached only if the steps succeeded, so that their own failure is the one reported
+            if (planned.Count > 0)
+            {
+                throw new InvalidOperationException(planned.Count + " of the " + answers.Length
+                    + " planned answers found no message box. Message boxes answered so far: "
+                    + string.Join(" | ", Messages));
+            }
+        }
+
+        /// <summary>
         /// Adds packets of RWAL 16, which the sample has registered but never heard, newest first, an hour apart.
         /// </summary>
         public static void AddRWAL16Packets(params string[] firmware)
